When a protocol cannot be opened or created, the main window can be left with no protocol and no start screen, so there is nothing to carry on from. Choosing a file that no longer exists also costs the user the protocol already open. And cancelling the save question keeps the protocol, but leaves its working area empty.

After a failed open or create, the start screen should be there, only once. A missing file should give the usual open error and leave the current protocol alone. Cancelling should bring back the definitions or research view that was showing.

The trouble sits at the exits of the protocol life cycle. CreateNew finishes by resuming painting, resetting the cursor and returning result, and OtworzProtokol finishes by clearing the status text and returning result. Neither looks at what the window holds at that point. On success that is fine. On failure, result is false and Program.protokol is null, and nothing at either exit puts a usable screen in front of the user.

The start screen is probably gone by then if a protocol had been open, because the switch to the working layout appears to dispose it. Closing the old protocol probably hides the ribbon tabs as well. So failing to open a second file while a first one was open leaves a bare window, while the same failure from the start screen probably leaves the start screen where it was. The outcome depends on where the user came from, which is hard to justify.

The cancelled save question is a related fault. ZamknijProtokol calls kontrolkaChild.ZamknijOknoDziecka() before it tests isModified, so the child view is already closed when the question appears. On Cancel it switches auto-save back on and returns false, and that is all. The protocol is still open, but the view the user was working in has gone, and they have to pick something in the tree to see it again.

The obvious cure would be to ask first and close the view afterwards. I do not want that order, because closing the child view probably pushes its pending edits into the protocol, and isModified is read straight after. Asking first could let an edit still in the view go unnoticed and the protocol close without any question. So I keep the order, note what is shown before closing it, and rebuild it on Cancel.

Rebuilding needs two facts. The type of the child is available from GetTypOknoDziecka, which I read before the view is closed. For the research view I also need the tree object it was built for. ObiectTree_ChangeCurrentTREk_1_ID receives exactly that object, so I let it remember its argument in a private field. ZamknijProtokol copies the field into a local before closing the view, so that a tree notification raised while the view closes cannot take the value away.

RestoreChildView then goes through the routes that already build these views. For controlDefinicje it calls OpenDefinicionOfProtocol, and for mainObiectBadania with a remembered object it calls the tree handler with that object. Building the controls by hand would be a second version of the same rules, including the visibility of the ribbon group the handler manages. Any other child type stays closed, since I have no sound recipe for recreating it. If nothing was showing, nothing is created.

A remembered object must not outlive its protocol. ZamknijProtokol sets the field to null just before it returns true, after Program.protokol itself has been cleared. The cancel path returns earlier and so keeps the field, which is right, because the protocol stays. One thing still has to be checked: whether undo replaces tree objects without announcing a new selection. If it does, the restored view could be built from an outdated object.

For the missing start screen I add ShowStartControlWhenNoProtocol and call it at both exits, after painting has resumed. It acts only when Program.protokol is null and Controls has no child named startControlClass. One condition therefore covers a refused creation, a refused open and an exception caught while opening. After a successful open, or when the file dialog is cancelled over an open protocol, Program.protokol is not null and the call does nothing.

ShowStartControlChild needs care too. At present it always constructs a startControlClass and adds it, so a second call puts a second start screen over the first. The main window calls it elsewhere in the program and also opens a file by path, so a caller that reacts to a failed open by showing the start screen is quite likely. I make the method look the control up by name first and create it only if absent. I prefer reuse to disposing and recreating, because the existing start screen may itself be what started the open operation.

The missing file deserves an earlier check. Once the dialog part of OtworzProtokol is over, plik is known, and File.Exists can answer before the current protocol is touched. A path from a list of recent files can easily go stale, and there is no reason to close good work for it. The message is the same ErrorInOpenNewProtocol text with the product name and an error icon, so no new translation key is required. The method still returns false. An empty plik skips the check, so a cancelled dialog shows no error.

Take a.dsf2 open and a call to OtworzProtokol with C:\dane\gone.dsf2, a path that does not exist. Under the present lines the path goes straight on into the try block, where a.dsf2 is probably closed before the absence is discovered, and the method ends with false and no protocol. Under the new lines File.Exists gives false, the error is shown, Program.protokol still refers to a.dsf2, and the method returns false without entering the try block. If gone.dsf2 exists but is damaged, the current protocol is still closed first, but the exit then finds Program.protokol null and brings up the start screen.

For the cancel case, take a modified protocol with the research view showing a node whose TREk_1_ID is 7. Today Cancel gives false, auto-save on and no child view. With the new lines the local type is mainObiectBadania and the local object is node 7, so after InitialiseAutoSave the handler runs for node 7 and the view is built again. With the definitions showing, OpenDefinicionOfProtocol runs instead. I switch auto-save on before restoring, so that trouble while building a view cannot leave the open protocol without it.

The handler suspends and resumes painting itself, and ZamknijProtokol can be reached while a caller has painting suspended as well. Such nesting probably occurs already where the tree handler opens the definitions, so I accept it, though it is worth a look on screen for flicker. A restored view is also a fresh control, so the scroll position or the selected cell is probably not kept. I consider that acceptable next to an empty area.

Tests should pin down a few outcomes. A missing path with a protocol open must return false and leave the same Program.protokol instance in place. A failing open or create after another protocol was open must leave exactly one startControlClass in Controls, and calling ShowStartControlChild twice must also leave one. Cancelling needs a person or a stand-in for the message box, and should end with the same child type as before. Signatures and return values stay as they are, so a call such as CreateNew(plik, true) that succeeds today still returns true.

@@ -252,6 +252,9 @@
             }
             ResumePaint();
             Cursor = Cursors.Default;
+            // After a failed creation the previous protocol is already closed, so the user gets
+            // the start screen instead of an empty window.
+            ShowStartControlWhenNoProtocol();
             return result;
         }
 
@@ -278,6 +281,17 @@
                     plik = openD.FileName;
                 }
                 openD.Dispose();
+            }
+
+            // A missing file is refused before anything is closed, so the protocol that is open
+            // now, together with its view and auto-save, is left alone.
+            if (!String.IsNullOrEmpty(plik) && !File.Exists(plik))
+            {
+                KryptonMessageBox.Show(Program.mainForm, Program.interfaceLang.ReadString("Other", "ErrorInOpenNewProtocol",
+                    "ErrorInOpenNewProtocol"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1);
+                ShowStartControlWhenNoProtocol();
+                return false;
             }
 
             try
@@ -394,6 +408,9 @@
             ResumePaint();
             Cursor = Cursors.Default;
             ShowStatusBarText("");
+            // Covers both a refused file and an exception: without a protocol the user gets the
+            // start screen instead of an empty window.
+            ShowStartControlWhenNoProtocol();
             return result;
         }
 
@@ -405,6 +422,9 @@
         /// </summary>
         private void ObiectTree_ChangeCurrentTREk_1_ID(ProtocolClassTree.TreeObject currentObject)
         {
+            // Remembered so that ZamknijProtokol can bring the view back when the user cancels.
+            lastTreeObject = currentObject;
+
             Cursor = Cursors.WaitCursor;
             SuspendPaint();
             SuspendLayout();
@@ -523,9 +543,15 @@
             RibbonControlVisible(false);
             Refresh();
             SuspendPaint();
-            startControlClass startControl = new startControlClass();
-            startControl.Dock = DockStyle.Fill;
-            Controls.Add(startControl);
+            // A start screen that is already present is reused, so repeated calls never stack a
+            // second one on top of it. The lookup gives null when there is none.
+            startControlClass startControl = Controls["startControlClass"] as startControlClass;
+            if (startControl == null)
+            {
+                startControl = new startControlClass();
+                startControl.Dock = DockStyle.Fill;
+                Controls.Add(startControl);
+            }
             // Index 0 puts the control at the top of the z-order. As it is docked last, it fills
             // only the space left by the other docked controls.
             Controls.SetChildIndex(startControl, 0);
@@ -604,6 +630,11 @@
 
             if (Program.protokol != null)
             {
+                // The view is closed before the question is asked, so what it showed is noted
+                // first. Cancel uses both values to build the view again.
+                Type shownChildType = kontrolkaChild.GetTypOknoDziecka;
+                ProtocolClassTree.TreeObject shownTreeObject = lastTreeObject;
+
                 kontrolkaChild.ZamknijOknoDziecka();
                 if (Program.protokol.isModified)
                 {
@@ -619,6 +650,8 @@
                     if (questionSaveChange == DialogResult.Cancel)
                     {
                         InitialiseAutoSave();
+                        // The protocol stays open, so its view has to come back as well.
+                        RestoreChildView(shownChildType, shownTreeObject);
                         return false;
                     }
                 }
@@ -650,7 +683,45 @@
                 Program.protokol = null;
             }
 
+            // The remembered tree object belongs to the protocol that has just been closed.
+            lastTreeObject = null;
+
             return true;
+        }
+
+        /// <summary>
+        /// The tree object passed to the last selection change of the open protocol. It is null
+        /// when nothing has been selected yet or when the protocol has been closed.
+        /// </summary>
+        private ProtocolClassTree.TreeObject lastTreeObject = null;
+
+        /// <summary>
+        /// Builds the child view again after closing the protocol was cancelled. The definitions
+        /// and the research view are restored through the same methods that open them normally.
+        /// Any other child type stays closed.
+        /// </summary>
+        private void RestoreChildView(Type childType, ProtocolClassTree.TreeObject treeObject)
+        {
+            if (childType == typeof(controlDefinicje))
+            {
+                OpenDefinicionOfProtocol();
+            }
+            else if (childType == typeof(mainObiectBadania) && treeObject != null)
+            {
+                ObiectTree_ChangeCurrentTREk_1_ID(treeObject);
+            }
+        }
+
+        /// <summary>
+        /// Shows the start screen when no protocol is open and the start screen is not there yet.
+        /// In every other case nothing changes, so it is safe to call after success as well.
+        /// </summary>
+        private void ShowStartControlWhenNoProtocol()
+        {
+            if (Program.protokol == null && !Controls.ContainsKey("startControlClass"))
+            {
+                ShowStartControlChild();
+            }
         }
 
         /// <summary>
